CST codes can only be stored one record at a time. Loading a revised official table means a separate insert or update for each code, and a failure halfway leaves some codes new and others old.

We need a way to hand over a whole list of codes and names with the id of the user doing it. Missing codes are added, changed names are updated, and codes already correct keep their audit fields. Blanks around codes and names are ignored. Either the whole list takes effect or none of it does, with errors reported and rethrown as for single saves. The caller gets back the number of writes. Single inserts and updates must behave as they do today.

The class stores CST records whose key is cod_cst, a text code that the caller supplies. InserirRegistro writes one row and AtualizarRegistro changes one row by that code. Each creates its own SqlCommand on the shared connection and executes it without any transaction, so every call stands alone as soon as it succeeds.

That suits a maintenance screen, but it is a poor fit for a code table that is revised as a whole. Someone with a new list has to loop over it, decide for each code whether it is an insert or an update, and accept that a failure on the fifth record leaves the first four in place. Nothing in these two methods lets a caller group them, because neither accepts a transaction nor attaches one to its command.

A caller cannot simply open a transaction around them either. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set, and neither method sets it. The grouping therefore has to happen inside this class, where the commands are built.

The first option I consider is calling the two public methods from the import while a field holds the current transaction. I reject it because of their catch blocks. Both call MsgErroException.GeraMsgException before rethrowing, and that probably puts a dialog on the screen. Inside an import, the dialog would wait for a click while the transaction still holds its locks. A field would also be hidden state that every other command in the class has to respect.

So I move the SQL and parameters of each operation into a private method that takes the model and a SqlTransaction: ExecutarInsercao and ExecutarAtualizacao. The public methods keep their try and catch with the same message texts and pass null for the transaction, which is what a fresh command has anyway. The statements, parameter names and parameter types are carried over as they stand, so CstBll, which calls AtualizarRegistro and InserirRegistro on a CstDAO, needs no change.

The import itself is ImportarRegistros, taking the list and the user id and returning an int. It copies the incoming sequence into a List before anything else. That matters because the parameter is an IEnumerable: a lazy source that reads a file, or one that reads through this same connection, must be finished before the transaction begins. It also keeps slow input from prolonging the locks.

Next it reads the stored rows through ListaTodosRegistros, which buffers the table so that no reader is left open, and keeps the names in a dictionary by code. The only purpose of this read is to recognise codes that are already right. Without it, every import would stamp data_ultima_alteracao and usuario_alteracao_id on every listed code already in the table, and those audit fields would stop saying anything about real changes.

For a code that is new or has a different name, I do not let the dictionary decide between insert and update. ExecutarAtualizacao returns the count from ExecuteNonQuery, and only when that is 0 does ExecutarInsercao run. The database then decides whether the code exists, by its own comparison rules. If another user deletes a row after the initial read, the update matches nothing and the row is inserted instead of being silently lost. The price is one extra statement for each new code, which is negligible for a table of this kind. A MERGE would do the same in one statement, but it would repeat the column lists that the two private methods already hold.

Take a table holding "00" with the name "Tributada" and "10" with the name "Antiga", and a list giving "00" as "Tributada", "10" as "Nova" and "90" as "Outras". Looping InserirRegistro today probably fails at "00" with a duplicate key, assuming cod_cst is the primary key. Looping AtualizarRegistro changes "10", rewrites "00" needlessly, and for "90" matches no row without telling anyone, because its result is discarded. With the import, "00" is skipped, "10" is updated, "90" gets an update count of 0 and is inserted, and the method returns 2.

Blanks need a decision. Lists of codes often arrive padded, and a fixed-width column would return padded values as well. I trim the incoming code and name on both sides and trim the end of the stored ones. An incoming "00 " thus becomes "00", finds the stored "00", and is compared by name rather than treated as another code. The single-record methods still write exactly what they are given.

A code can also appear twice in the list. After each write the dictionary receives the new name, so a second identical entry is skipped, while a second entry with another name becomes an update and the last one wins. In that case the result counts both writes, which is why I describe it as a number of writes and not of distinct codes.

On failure, the using block around the transaction disposes it before the outer catch runs, and disposing an uncommitted SqlTransaction rolls it back. The error message therefore appears only once the locks are gone, and the exception is rethrown in the same manner as in the other two methods. A null name or code in the list makes Trim throw, which takes the same path and leaves the table untouched. The models passed in are never modified, since each write uses a Cst built for the purpose.

One limit remains: the initial read takes place before the transaction. If somebody renames a code to something else between that read and the commit, and the import had found the name already right, the other user's later name stays. I consider that acceptable, because the same would happen if they saved a moment after the import. The timestamp is taken once from DateTime.Now, so every updated row of one import carries the same moment. It is the client's clock, which fits a design where the application and not the server supplies data_ultima_alteracao.

Tests against a real database should pin the three-code example, including that "00" keeps its old data_ultima_alteracao and that the return value is 2. A second should place a record with a null name after a valid new code and check that the new code is absent afterwards and the exception reaches the caller. A third should run the same list twice and expect 0 the second time. Finally, a single insert and a single update should be checked outside an import, since their commands now come from the shared private methods.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Unlike the other DAOs, the key is the text code cod_cst supplied by the caller; there is no
-    /// identity column to read back.
+    /// identity column to read back. ImportarRegistros uses that code to load a whole list in one
+    /// transaction.
     /// </summary>
     public class CstDAO : IDao<Cst>
     {
@@ -38,17 +39,7 @@
         {
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = "INSERT INTO cst(cod_cst, nome_cst , usuario_cadastro_id )  VALUES(  @cod_cst, @nome_cst , @usuario_cadastro_id)";
-                    cmd.Parameters.Add("@cod_cst", SqlDbType.NVarChar).Value = model.cod_cst;
-                    cmd.Parameters.Add("@nome_cst", SqlDbType.NVarChar).Value = model.nome_cst;
-                    cmd.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
-
-                    cmd.ExecuteNonQuery();
-
-                }
+                ExecutarInsercao(model, null);
             }
             catch (Exception error)
             {
@@ -57,8 +48,24 @@
             }
 
             return model;
-
-
+        }
+
+        /// <summary>
+        /// Runs the INSERT in the given transaction, or on its own when transacao is null.
+        /// </summary>
+        private void ExecutarInsercao(Cst model, SqlTransaction transacao)
+        {
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.Transaction = transacao;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "INSERT INTO cst(cod_cst, nome_cst , usuario_cadastro_id )  VALUES(  @cod_cst, @nome_cst , @usuario_cadastro_id)";
+                cmd.Parameters.Add("@cod_cst", SqlDbType.NVarChar).Value = model.cod_cst;
+                cmd.Parameters.Add("@nome_cst", SqlDbType.NVarChar).Value = model.nome_cst;
+                cmd.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
+
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -69,20 +76,7 @@
         {
             try
             {
-                using (SqlCommand cmd = _connection.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = " UPDATE cst      SET           nome_cst = @nome_cst ,          data_ultima_alteracao=@data_ultima_alteracao,          usuario_alteracao_id=@usuario_alteracao_id   WHERE cod_cst = @cod_cst";
-                    cmd.Parameters.Add("@cod_cst", SqlDbType.NVarChar).Value = model.cod_cst;
-                    cmd.Parameters.Add("@nome_cst", SqlDbType.NVarChar).Value = model.nome_cst;
-                    // The caller supplies the last-change timestamp through the model.
-                    cmd.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
-                    cmd.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
-
-
-                    cmd.ExecuteNonQuery();
-
-                }
+                ExecutarAtualizacao(model, null);
             }
             catch (Exception error)
             {
@@ -90,6 +84,27 @@
                 throw error;
             }
 
+        }
+
+        /// <summary>
+        /// Runs the UPDATE in the given transaction, or on its own when transacao is null, and
+        /// returns the number of rows that had this cod_cst.
+        /// </summary>
+        private int ExecutarAtualizacao(Cst model, SqlTransaction transacao)
+        {
+            using (SqlCommand cmd = _connection.CreateCommand())
+            {
+                cmd.Transaction = transacao;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = " UPDATE cst      SET           nome_cst = @nome_cst ,          data_ultima_alteracao=@data_ultima_alteracao,          usuario_alteracao_id=@usuario_alteracao_id   WHERE cod_cst = @cod_cst";
+                cmd.Parameters.Add("@cod_cst", SqlDbType.NVarChar).Value = model.cod_cst;
+                cmd.Parameters.Add("@nome_cst", SqlDbType.NVarChar).Value = model.nome_cst;
+                // The caller supplies the last-change timestamp through the model.
+                cmd.Parameters.Add("@data_ultima_alteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
+                cmd.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
+
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         public void Dispose()
@@ -124,6 +139,69 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Adds the missing codes and updates the changed names, all or nothing, and returns the
+        /// number of writes. Codes whose name is already right are not touched, codes absent from
+        /// the list stay in the table, and blanks around codes and names are ignored.
+        /// </summary>
+        public int ImportarRegistros(IEnumerable<Cst> registros, int usuario_id)
+        {
+            int gravados = 0;
+
+            try
+            {
+                // Both lists are complete before the transaction begins, so no reader is open then.
+                List<Cst> lista = new List<Cst>(registros);
+                Dictionary<string, string> nomes = new Dictionary<string, string>();
+
+                foreach (Cst atual in ListaTodosRegistros(null))
+                {
+                    nomes[atual.cod_cst.TrimEnd()] = atual.nome_cst.TrimEnd();
+                }
+
+                DateTime agora = DateTime.Now;
+
+                // Leaving this block without Commit rolls everything back.
+                using (SqlTransaction transacao = _connection.BeginTransaction())
+                {
+                    foreach (Cst registro in lista)
+                    {
+                        Cst gravar = new Cst()
+                        {
+                            cod_cst = registro.cod_cst.Trim(),
+                            nome_cst = registro.nome_cst.Trim(),
+                            usuario_cadastro_id = usuario_id,
+                            usuario_alteracao_id = usuario_id,
+                            data_ultima_alteracao = agora,
+                        };
+
+                        string nomeGravado;
+                        if (nomes.TryGetValue(gravar.cod_cst, out nomeGravado) && nomeGravado == gravar.nome_cst)
+                        {
+                            continue;
+                        }
+
+                        if (ExecutarAtualizacao(gravar, transacao) == 0)
+                        {
+                            ExecutarInsercao(gravar, transacao);
+                        }
+
+                        nomes[gravar.cod_cst] = gravar.nome_cst;
+                        gravados++;
+                    }
+
+                    transacao.Commit();
+                }
+            }
+            catch (Exception error)
+            {
+                MsgErroException.GeraMsgException("Metodo : CstDAO.ImportarRegistros\n Erro :" + error.Message);
+                throw error;
+            }
+
+            return gravados;
         }
 
         public List<Cst> ListaTodosRegistros(Cst model)
